Toggling a line that carries several indicators of the same type should switch the line off in one go. Today the toggle takes no account of a line holding more than one, so indicators can be left behind and the line still looks marked. After toggling such a line, none of its earlier indicators should remain. Lines with no indicator or a single one must behave as they do now, including what is returned.

Toggle with an explicit tag is a bare pass-through: it hands the line and the tag to the manager and returns the answer. It never asks how many indicators the line already holds. That matters because a line can hold several. The header says that overloads without a tag create a fresh TTag, so two tagless adds on one line probably leave two separate indicators there. Joining two marked lines by deleting the line break between them probably does the same.

The manager's Toggle receives one tag and returns one range, so I infer that it removes a single indicator when it switches a line off. That still has to be checked against the manager. If it already removes them all, the extra step finds nothing left to do. Either way, this adapter presents a line as something that is on or off, so it is a fair place to make that promise hold.

I want the manager to keep deciding what a toggle means, so its call stays and its result is returned as it is. The tempting alternative is to decide here: remove everything if the line is marked, otherwise add. That would force me to choose a return value for the switched-off case, which only the manager knows. Instead I note which ranges are on the line beforehand, let the manager toggle, and then, only if there were at least two, remove whichever of those ranges are still present. The list has to be a real copy made before the toggle, since the sequence from the manager may be evaluated lazily and would then reflect the state afterwards.

Take a line with two indicators. Under the present code, Toggle makes one manager call and probably leaves one of the two, so the user has to toggle again. With the new code the copy has a count of 2, the manager's toggle runs, and RemoveAll takes out the one that survives, leaving zero. For a line with one indicator the count is 1, the condition is false, and the manager's result comes back with no further removal. An empty line gives a count of 0 and follows the same route, so a newly added indicator stays.

The removal matches ranges against the copied list, so indicators on other lines are not touched as long as ranges compare by identity or by position and tag, which is probably the case. A test should put two indicators on one line and one on another, toggle the first line, and expect only the other line's indicator to remain. It should also pin the zero and one cases, including the returned value, and toggle the cleared line once more to see exactly one indicator appear. The header comment needs a sentence as well, because it describes the members as plain forwarding.

@@ -4,6 +4,10 @@
  * TTag, so all state lives in the wrapped manager. Adapters with the same type arguments over one
  * manager therefore see the same indicators. Overloads without a tag create a fresh TTag through
  * its parameterless constructor.
+ *
+ * Toggle does one thing beyond forwarding. A line can hold several indicators of the same type,
+ * and switching such a line off must clear all of them, so Toggle also removes any that the
+ * manager's own Toggle leaves behind.
  */
 namespace QuaneniaSoftware.Internal;
 
@@ -84,6 +88,22 @@
     }
     public TagVersionRange<TTag> Toggle(ITextSnapshotLine line, TTag tag)
     {
-        return manager.Toggle<TTagger, TTag>(line, tag);
+        // The ranges are copied before the toggle, because the manager's sequence may be evaluated
+        // lazily and would then show the line as it is afterwards.
+        var existing = new System.Collections.Generic.List<TagVersionRange<TTag>>(
+            manager.GetInstances<TTagger, TTag>(line));
+
+        TagVersionRange<TTag> toggled = manager.Toggle<TTagger, TTag>(line, tag);
+
+        if (existing.Count > 1)
+        {
+            // The line was marked more than once, so this toggle switches it off. Only ranges that
+            // were on the line beforehand are removed. Those the manager has already taken out are
+            // simply not found.
+            manager.RemoveAll<TTagger, TTag>(range => existing.Contains(range));
+        }
+
+        // The manager's result is returned unchanged, however many indicators the line held.
+        return toggled;
     }
 }
